Deserialization only succeeds when a dictionary value already has exactly the field's type. Enums are the one exception. If a reader hands back a number as a different primitive, for example a long for an int field or a double for a float, the field is logged as failed and keeps its constructor value. Numeric values should be widened or narrowed to the field's type, and this should also work for nullable enums and nullable numbers.

In `CreateObject` every dictionary entry goes straight into `FieldInfo.SetValue`. Only enum fields get help, through `Enum.ToObject`. `SetValue` does no narrowing numeric conversion. A boxed `long` cannot be assigned to an `int` field, and a boxed `int` cannot go into a `byte` field. In each of these cases reflection throws, the catch block logs "Failed to load field with code …", and the object is still returned with that field at its constructor default. The data is lost with only a log entry, even though the value is valid for the field. Nullable enum fields have the same problem: `FieldType.IsEnum` is false for `Nullable<SomeEnum>`, so a plain number goes to `SetValue` and fails.

I want one place that turns a stored value into something the field's type accepts. `CreateObject` will then only call `SetValue`. I will add a private static helper next to `CreateObject`. Its first step is the existing enum path, kept exactly: for a non-nullable enum field it calls `Enum.ToObject(fieldType, value)`. That keeps today's behaviour for enums, including a null value still throwing and being logged. After that, null and values already of a fitting type pass through unchanged. The helper then unwraps `Nullable<T>`. For an enum underlying type it uses `Enum.ToObject`. When both the value and the target are primitives it uses `Convert.ChangeType`. Anything else passes through untouched and `SetValue` decides as it does today.

I chose not to add a general-purpose `Convert.ChangeType` for every value, because that would start parsing strings into numbers, which this class has never done. Limiting conversion to primitive-to-primitive keeps string and reference fields exactly as they are.

Some examples. An `int` field that receives `5L`: today `SetValue` throws, the failure is logged, and the field stays 0. Now it becomes 5. A `float` field that receives the `double` 1.5 gets 1.5f. A nullable enum field that receives `2` now holds the member with value 2 instead of failing. Narrowing follows `Convert`'s rules. A `double` 2.7 going into an `int` field rounds to 3. A `long` too large for an `int` throws `OverflowException`, which the existing catch logs, just as the cast failure is logged today. `bool` targets accept numbers as nonzero-is-true. A `char` target given a `double` throws `InvalidCastException` and is logged.

`MapToDictionary` and the default-value comparison do not change, and neither does the unknown-code branch. Tests should cover these cases: `long`→`int`, `double`→`float`, a number into a nullable enum, overflow leaving the constructor value and logging, and an exact-type value, such as a string, assigned unchanged.

@@ -84,18 +84,10 @@
                     try
                     {
 
-                        var value = property.Value;
-
-                        // A numeric value is converted with Enum.ToObject, so 2 becomes the enum
-                        // member whose value is 2 before assignment.
-                        if (field.fieldInfo.FieldType.IsEnum)
-                        {
-                            field.fieldInfo.SetValue(obj, Enum.ToObject(field.fieldInfo.FieldType, value));
-                        }
-                        else
-                        {
-                            field.fieldInfo.SetValue(obj, value);
-                        }
+                        // The value is first brought to the field's type: numbers become enum
+                        // members, and primitives of another type (e.g. long for int) are converted.
+                        var value = ConvertValue(property.Value, field.fieldInfo.FieldType);
+                        field.fieldInfo.SetValue(obj, value);
 
                     }
                     catch (Exception ex)
@@ -113,5 +105,35 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Приводим значение к типу поля
+        /// </summary>
+        private static object ConvertValue(object value, Type fieldType)
+        {
+            if (fieldType.IsEnum)
+            {
+                return Enum.ToObject(fieldType, value);
+            }
+
+            if (value == null || fieldType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, value);
+            }
+
+            // Only primitive-to-primitive conversions; strings and other types are left as they are.
+            if (targetType.IsPrimitive && value.GetType().IsPrimitive)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            return value;
+        }
     }
 }
